The boss car's avoidance and stuck-recovery manoeuvres can run on top of each other. Each one writes the shared steering, throttle and handbrake values, and each restores them when it ends, even if a newer manoeuvre is still under way. As a result the stuck recovery stacks copies of itself, a handbrake can stay on, and obstacle checks or the pursuit boost can push forward in the middle of a reverse. Only one manoeuvre should control the car at a time. A newer one should cleanly replace the old. Pursuit turning and boosting should wait until the manoeuvre finishes.

Today the car's driving inputs are three shared fields, h, v and handbrake, which Update hands to Move every frame. Four coroutines write them: WayOne, WayTwo, WallTurn and LeaveJmp. Each sets a reverse throttle, the obstacle routines also a steering side, waits a random or fixed time, and then writes v = 1 and puts back whatever steering or handbrake it set itself. None of them knows whether it is still the one in charge. The comment inside LeaveJmp admits this: a coroutine that ends restores the controls even while one started later is still running.

The clearest case is the stuck check in Update. While CurrentSpeed stays below 0.5 km/h, jmpTimer grows. When it passes 1 second, isJmp is set and LeaveJmp(4f) starts, then the timer is zeroed. Nothing stops the count while the recovery runs, so a car that stays pinned starts LeaveJmp again about a second later, and again after that. Take a car wedged against a wall from t = 0. Recoveries start near 1, 2, 3 and 4 seconds. At 5 seconds the first one finishes, writes v = 1 and clears isJmp, while three others still believe they are reversing. From then on, a copy ending and a copy starting land around the same moments, so whether the car reverses depends on frame ordering. Obstacle checks also resume at 5 seconds, because isJmp has been cleared too early.

The obstacle manoeuvres overlap in a similar way. EludeBarrierAI disables itself through isCheckAI, and Update re-arms it after 0.5 seconds. The manoeuvres it starts last Random.Range(0.5f, 0.8f). Suppose WayOne starts at t = 0 with a 0.8 second timer, so h = ±1, v = -1 and handbrake = 1. At about 0.5 seconds a new check can run. If the forward rays see nothing, the clear branch writes v = 1 while the handbrake and steering are still held, and the car throttles forward against locked wheels. If the rays do see a barrier, WayTwo starts with perhaps 0.6 seconds. Then WayOne's tail at 0.8 seconds sets v = 1, h = 0 and handbrake = 0 while WayTwo believes it is reversing until about 1.1 seconds.

The worse case is a handbrake that never releases. If LeaveJmp or WayTwo took over from WayOne by being stopped rather than by WayOne's natural end, the handbrake would stay at 1, because neither of those routines touches it. So simply stopping the old coroutine is not enough. Whoever replaces a manoeuvre must also put the controls back to the resting state first.

The boost makes things worse as well. Turn sets isAddOil = true every frame while a target is locked. EludeBarrierAI clears isTurn on a barrier hit, but nothing clears isAddOil except the 50 m lock limit in FollowUpEnemy. AddOil keeps adding Time.deltaTime * 80 / 3 of forward velocity whenever the car is grounded and the handbrake is below 0.1. That covers all of WayTwo and all of LeaveJmp, which do not use the handbrake. The boost therefore pushes forward at roughly 26.7 m/s² against a car that is trying to back out. Turn also keeps rotating the transform toward the target during LeaveJmp, since LeaveJmp does not clear isTurn.

The fix I want is a single owner for the controls. I will add a small private record of which manoeuvre is running, as an enum of None, WayOne, WayTwo, WallTurn and LeaveJmp, plus the Coroutine handle of the running routine. Every start goes through one method that first ends whatever is running. Ending stops the old coroutine through its handle, sets v = 1, h = 0 and handbrake = 0, clears isJmp, and sets the record to None. Only then does it record the new kind and call StartCoroutine. Because a replaced coroutine is stopped, its restoring tail can never run. When a routine finishes on its own, its last step clears the handle and ends the manoeuvre the same way. Only the current routine can reach that step.

I considered a cheaper alternative: a generation counter that each coroutine checks before restoring. That would stop stale tails from writing the controls, but it would leave a handbrake-holding WayOne in place when LeaveJmp takes over. It would also keep dead coroutines waiting around. Stopping the coroutine and resetting the controls up front handles both problems.

Update changes in three spots. The stuck count only runs while isJmp is false, so a recovery is never stacked on another. Once LeaveJmp ends, the count starts again from zero. If the car is still pinned, the next recovery starts about a second later instead of every second throughout. Obstacle checks run only when no manoeuvre is active, instead of only when isJmp is false. That stops the clear-path v = 1 from landing in the middle of a reverse. A pending check that was re-armed during the manoeuvre simply runs on the first frame afterwards. Turn and TurnPlayer are also skipped while a manoeuvre runs. The start method switches the boost off by setting isAddOil to false and isCloseOil to true, so AddOil fades the flames toward minColor. Turn turns the boost back on the next frame it runs if a target is still locked.

With obstacle checks gated, only one replacement can still happen: LeaveJmp taking over from an obstacle manoeuvre that is still running when the stuck count passes a second. That is the priority I want. LeaveJmp is the stronger recovery, and it now starts from clean controls, so a WayOne handbrake cannot survive into it. I will not add a rule that refuses replacement, because no path asks for one.

Some coroutine bodies change as a result. LeaveJmp now sets isJmp itself, since Update no longer does. It still runs that line synchronously inside StartCoroutine, in the same frame as before. WayOne had a branch that kept an existing steering side when h was not zero. Under the new rule h is always 0 when any manoeuvre starts, because the start method has just restored it. So that branch could only ever fire in the overlapping case I am removing, and WayOne now always picks a random side. WayTwo's comment about leaving the handbrake off becomes a guarantee, for the same reason. The three obstacle routines and LeaveJmp end through the shared finish instead of writing the controls themselves.

In the wall branch of EludeBarrierAI there are two branches, colWall != null && i == 0 and colWall != null. Both start WallTurn with the same arguments, so I collapse them into one start that passes i. The meaning of 0 for the right-forward side and 1 for the left-forward side is unchanged. The Barrier branch and the no-side-wall branch keep their distance thresholds, dis < currentSpeed / 1.2f for WayOne and dis < currentSpeed * 1.2f for WayTwo. Only the way they start changes.

One more gap is disabling the component or its object in the middle of a manoeuvre. Unity stops coroutines when the object is deactivated, but disabling the component does not stop them. In either case the controls can be left mid-manoeuvre, for example with handbrake = 1, and the car would come back reversing with locked wheels. An OnDisable that ends the manoeuvre covers both. Calling StopCoroutine on a handle that has already stopped is harmless. A subtle ordering point is that StartCoroutine runs a routine up to its first yield before returning the handle. Every routine here yields a WaitForSeconds before it finishes, so the finish never runs before the handle is stored.

The header comment and the comments on h and v, isJmp and the Update blocks need to describe the new rules. Nothing public changes. The added enum, fields and methods are private, and the callers that add this component and set wheelCols, wheelMeshs, rayPoints and the layer masks behave exactly as before.

A play-mode test should pin down several things. Starting WayOne and then forcing a stuck recovery should leave handbrake at 0 and v at -1, even after WayOne's original timer has passed. After LeaveJmp's four seconds, v should be back to 1 with isJmp cleared. A car held still for ten seconds should run recoveries one after another, never two at once. Obstacle checks should not fire while any manoeuvre is active. Disabling the component during WayOne should leave v = 1, h = 0 and handbrake = 0.

@@ -2,10 +2,11 @@
  * Drives an AI-controlled car with ten wheel colliders. Update turns timers, raycasts and target
  * scans into the shared steering h, throttle v and handbrake values, then passes them to Move
  * every frame. Move applies steering, torque, braking, the speed cap, effects and traction control
- * in a fixed order. Obstacle checks run at most every half second and may start coroutines that
- * reverse and steer for a short random time, then restore v to 1 and h and handbrake to 0. A
- * one-second target scan picks the nearest collider ahead, and Turn then rotates the transform
- * toward it directly.
+ * in a fixed order. Obstacle checks run at most every half second while no manoeuvre is running
+ * and may start one that reverses and steers for a short random time, then restores v to 1 and h
+ * and handbrake to 0. Only one manoeuvre owns those controls at a time: the stuck recovery replaces
+ * an obstacle manoeuvre instead of running beside it. A one-second target scan picks the nearest
+ * collider ahead, and Turn then rotates the transform toward it directly once no manoeuvre runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,8 +102,9 @@
     public LayerMask maskEludeBarrier;//躲避障碍物层级
     public Transform[] rayPoints = new Transform[3];
     /// <summary>
-    /// h starts at 0 (straight) and v at 1 (full throttle); the coroutines below overwrite both and
-    /// restore them when they end.
+    /// h starts at 0 (straight) and v at 1 (full throttle); only the one running manoeuvre
+    /// overwrites them, together with handbrake, and they return to these values when it ends or
+    /// is replaced.
     /// </summary>
     private float h, v = 1f;//赋值方向
     private float handbrake;//手刹
@@ -138,9 +140,29 @@
     public Transform wheelCols;//四个轮子效果管理
     public GameObject wheelMeshs;//四个轮子效果管理
     /// <summary>
-    /// While set, obstacle checks are suspended so LeaveJmp's reversing is not overridden.
+    /// Set while LeaveJmp runs; the stuck count pauses during it, so a new recovery can only start
+    /// after the current one has ended.
     /// </summary>
     private bool isJmp;
+    /// <summary>
+    /// The short driving manoeuvres that take h, v and handbrake over from normal driving.
+    /// </summary>
+    private enum Manoeuvre
+    {
+        None,
+        WayOne,
+        WayTwo,
+        WallTurn,
+        LeaveJmp
+    }
+    /// <summary>
+    /// The manoeuvre that currently owns h, v and handbrake; at most one runs at a time.
+    /// </summary>
+    private Manoeuvre currentManoeuvre = Manoeuvre.None;
+    /// <summary>
+    /// Handle of the running manoeuvre coroutine, kept so that a replacing manoeuvre can stop it.
+    /// </summary>
+    private Coroutine manoeuvreRoutine;
     private float jmpTimer;
     private bool isFindPlayer;//追踪玩家
     /// <summary>
@@ -229,15 +251,15 @@
             }
         }
         //卡住离开
-        if (CurrentSpeed < 0.5f)
-        {
-            // If speed stays below 0.5 km/h for over a second, LeaveJmp reverses for four seconds;
-            // any faster frame resets the count.
+        // The stuck count pauses while LeaveJmp is already reversing, so recoveries never stack.
+        if (CurrentSpeed < 0.5f && !isJmp)
+        {
+            // If speed stays below 0.5 km/h for over a second, LeaveJmp reverses for four seconds,
+            // replacing any obstacle manoeuvre still running; any faster frame resets the count.
             jmpTimer += Time.deltaTime;
             if (jmpTimer > 1)
             {
-                isJmp = true;
-                StartCoroutine(LeaveJmp(4f));//退后一段时间后强行离开卡住状态
+                BeginManoeuvre(Manoeuvre.LeaveJmp, LeaveJmp(4f));//退后一段时间后强行离开卡住状态
                 jmpTimer = 0f;
             }
         }
@@ -247,7 +269,9 @@
         }
 
         //AI躲避障碍物
-        if (isCheckAI && !isJmp)
+        // Obstacle checks wait while any manoeuvre runs, so a clear check cannot reset v in the
+        // middle of a reverse; a re-armed check runs on the first frame after it ends.
+        if (isCheckAI && currentManoeuvre == Manoeuvre.None)
         {
             EludeBarrierAI();
         }
@@ -259,11 +283,14 @@
             // previous one's one-second wait.
             StartCoroutine(CheckFollowUp(1f));//AI锁定和追踪
         }
-        if (isTurn)
+        // Turning toward a target or the player, and the boost that comes with it, wait until the
+        // running manoeuvre has handed the controls back.
+        bool isManoeuvring = currentManoeuvre != Manoeuvre.None;
+        if (isTurn && !isManoeuvring)
         {
             Turn();//追踪目标
         }
-        if (isFindPlayer && EnemyAIWay != 0)
+        if (isFindPlayer && EnemyAIWay != 0 && !isManoeuvring)
         {
             TurnPlayer();//发现玩家 追踪玩家
         }
@@ -272,6 +299,13 @@
         //移动赋值
         Move(h, v, v, handbrake);
 
+    }
+
+    void OnDisable()
+    {
+        // A disabled component keeps its coroutines and a deactivated object loses them; either
+        // way the manoeuvre is dropped and the controls return to normal driving.
+        EndManoeuvre();
     }
 
     #region 车体出来的车
@@ -698,11 +732,11 @@
                 // starts WayTwo, and from 14.4 to the 24 m ray length nothing starts.
                 if (dis < currentSpeed / 1.2f)//距离很近
                 {
-                    StartCoroutine(WayOne(Random.Range(0.5f, 0.8f)));
+                    BeginManoeuvre(Manoeuvre.WayOne, WayOne(Random.Range(0.5f, 0.8f)));
                 }
                 else if (dis < currentSpeed * 1.2f)
                 {
-                    StartCoroutine(WayTwo(Random.Range(0.5f, 0.8f)));
+                    BeginManoeuvre(Manoeuvre.WayTwo, WayTwo(Random.Range(0.5f, 0.8f)));
                 }
             }
             //如果是墙
@@ -728,25 +762,19 @@
                 {
                     if (dis < currentSpeed / 1.2f)//距离太近
                     {
-                        StartCoroutine(WayOne(Random.Range(0.5f, 0.8f)));
+                        BeginManoeuvre(Manoeuvre.WayOne, WayOne(Random.Range(0.5f, 0.8f)));
                     }
                     else if (dis < currentSpeed * 1.2f)
                     {
-                        StartCoroutine(WayTwo(Random.Range(0.5f, 0.8f)));
+                        BeginManoeuvre(Manoeuvre.WayTwo, WayTwo(Random.Range(0.5f, 0.8f)));
                     }
                 }
                 else
                 {
-                    if (colWall != null && i == 0)//当汽车发现障碍物在右侧时,可以转向左侧。
-                    {
-                        // WallTurn receives 0 when the wall was found to the right-forward and 1
-                        // for the left-forward side.
-                        StartCoroutine(WallTurn(Random.Range(0.5f, 0.8f), i));
-                    }
-                    else if (colWall != null)
-                    {
-                        StartCoroutine(WallTurn(Random.Range(0.5f, 0.8f), i));
-                    }
+                    //当汽车发现障碍物在右侧时,可以转向左侧。
+                    // WallTurn receives 0 when the wall was found to the right-forward and 1 for
+                    // the left-forward side.
+                    BeginManoeuvre(Manoeuvre.WallTurn, WallTurn(Random.Range(0.5f, 0.8f), i));
                 }
             }
             #endregion
@@ -760,13 +788,57 @@
     /// <returns></returns>
     IEnumerator LeaveJmp(float timer)
     {
-        // Each coroutine writes the h, v and handbrake that Update feeds to Move; one that ends
-        // restores them even while another started later is still running.
+        // Runs as the only manoeuvre: BeginManoeuvre has already stopped any other one and
+        // restored straight steering and a released handbrake.
+        isJmp = true;
         v = -1;//后退
 
         yield return new WaitForSeconds(timer);
-        v = 1;//前进
+        FinishManoeuvre();//前进
+    }
+
+    /// <summary>
+    /// Hands h, v and handbrake to a new manoeuvre. A manoeuvre still running is stopped first and
+    /// its controls restored, so its end can never undo the new one. The boost is switched off
+    /// because it pushes forward while the manoeuvre reverses; Turn switches it back on afterwards.
+    /// </summary>
+    private void BeginManoeuvre(Manoeuvre kind, IEnumerator routine)
+    {
+        EndManoeuvre();
+        isCloseOil = true;
+        isAddOil = false;
+        currentManoeuvre = kind;
+        // StartCoroutine runs the routine up to its first yield before returning; every manoeuvre
+        // yields before it finishes, so the handle is stored before FinishManoeuvre can run.
+        manoeuvreRoutine = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Stops the running manoeuvre, if any, and gives the controls back to normal driving: full
+    /// throttle, straight steering and no handbrake.
+    /// </summary>
+    private void EndManoeuvre()
+    {
+        if (manoeuvreRoutine != null)
+        {
+            StopCoroutine(manoeuvreRoutine);
+            manoeuvreRoutine = null;
+        }
+        currentManoeuvre = Manoeuvre.None;
+        v = 1;
+        h = 0;
+        handbrake = 0;
         isJmp = false;
+    }
+
+    /// <summary>
+    /// Last step of every manoeuvre coroutine; only the current one can reach it, because a
+    /// replaced one has been stopped.
+    /// </summary>
+    private void FinishManoeuvre()
+    {
+        manoeuvreRoutine = null;
+        EndManoeuvre();
     }
 
     /// <summary>
@@ -904,20 +976,15 @@
     IEnumerator WayOne(float timer)
     {
         v = -1;//后退
-        // An existing steer direction is kept; a random side of -1 or 1 is picked only when
-        // steering is straight.
-        if (h == 0)
-        {
-            //0或1中选则
-            h = Random.Range(0, 2) == 0 ? -1 : 1;
-        }
+        // Steering is always straight here because BeginManoeuvre restored it, so a random side of
+        // -1 or 1 is picked.
+        //0或1中选则
+        h = Random.Range(0, 2) == 0 ? -1 : 1;
 
         // With the maximal handbrake torque this locks every wheel while reversing.
         handbrake = 1;//打开手刹
         yield return new WaitForSeconds(timer);
-        v = 1;//关闭后退
-        h = 0;
-        handbrake = 0;//关闭手刹
+        FinishManoeuvre();//关闭后退 关闭手刹
     }
 
     /// <summary>
@@ -928,12 +995,11 @@
     IEnumerator WayTwo(float timer)
     {
         v = -1;//后退
-        // Always picks a new random side and leaves the handbrake off.
+        // Always picks a new random side; the handbrake stays off, as BeginManoeuvre released it.
         h = Random.Range(0, 2) == 0 ? -1 : 1;
 
         yield return new WaitForSeconds(timer);
-        v = 1;//关闭后退
-        h = 0;
+        FinishManoeuvre();//关闭后退
     }
 
     /// <summary>
@@ -950,9 +1016,7 @@
         h = dirNum == 0 ? -1 : 1;//0向右,1向左
         handbrake = 1;//手刹
         yield return new WaitForSeconds(timer);
-        v = 1;//开启后退
-        h = 0;
-        handbrake = 0;//关闭手刹
+        FinishManoeuvre();//开启后退 关闭手刹
     }
 
     #endregion
